A bot cluster can say how many of its members are active, but not how tightly they are packed. A bot aiming an area effect at the group's centre cannot tell whether it would reach most of them or only a few. Let callers ask how many active members stand within a given distance of the centre.

The cluster describes itself through where it is heading, how many members are active, which zone it is in and its tag scores. None of these says how the members are spread around the centroid. The bot requires at least four active troops before it treats a cluster as a target, and then takes a position from GetCentroid or PredictFuturePosition. A count alone is a weak basis for that: two pairs on opposite sides of an empty middle count the same as four troops standing together.

I add CountActiveTroopsWithin, which takes a radius and counts the active members whose distance from the centroid does not exceed it. Take four active members at x 0, 0, 60 and 60 on one row, with the centroid at x 30. Today the only headcount available is 4. With the new method a radius of 20 gives 0, and a radius of 30 gives 4. I considered accepting an arbitrary position instead, but a caller would then be tempted to pass a predicted point and compare it with where the members stand now, which would undercount a moving group. Measuring from the centroid describes the shape of the group, and that stays a fair estimate while its members move together.

The clustering cutoff is no substitute for the radius. It governs which members GatherRejects drops, while the reach of an effect is probably different for each card, so the caller has to supply it. I square the radius once and compare it with SquareDistance, so no square root is needed. Members still being spawned are skipped, since the result is meant to be read as a part of the active count. An empty cluster gives 0 because the loop never runs.

The result depends on the stored centroid, which Offer moves even for a candidate that ends up elsewhere, so it is meaningful once UpdateCentroid has run. The same holds for GetZone, which also reads the centroid. A test should pin down a member exactly at the radius being counted, one just beyond it being left out, and a spawning member at the centre not being counted. The summary at the top of the file lists what can be read from the group, so it needs to mention this as well. Existing callers are unaffected until they choose to use the new count.

@@ -4,8 +4,8 @@
  * also moves the stored centroid to the mean that would include the candidate; the chosen cluster
  * then takes it through Insert. GatherRejects later drops members beyond the cutoff from the
  * centroid, and UpdateCentroid recomputes the mean from the members that remain. The other methods
- * read the group: where it is heading, how many members are active, which zone it is in, and
- * hitpoint-weighted tag scores for judging matchups.
+ * read the group: where it is heading, how many members are active, how many of those stand close
+ * to the centroid, which zone it is in, and hitpoint-weighted tag scores for judging matchups.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -174,6 +174,26 @@
                 }
 
                 count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the active members no farther than radius from the centroid; a member exactly at
+        /// radius is included. Active members at distances 10, 30 and 60 with radius 30 give 2.
+        /// </summary>
+        public int CountActiveTroopsWithin(float radius)
+        {
+            float radiusSquared = radius * radius;
+            int count = 0;
+            foreach (SimCombatant other in this.Cluster)
+            {
+                if (!other.IsStillBeingSpawned
+                    && other.position.SquareDistance(this.centroid) <= radiusSquared)
+                {
+                    count++;
+                }
             }
 
             return count;
